Restoring a backup only works properly when it holds exactly one data file followed by one log file. The restore form looks at the first two entries in the backup and ignores the rest, so a database with extra data files, a second log or a FILESTREAM container has files sent to their old paths, or a data file written where the log belongs. Every file in the backup should end up with the target database's files, whatever the order or number. Ordinary two-file backups must keep landing exactly where they do today.

RestoreDatabase asks the server for the backup's file list and builds two relocation entries from it. Row 0 is assumed to be the data file and goes to the first file of the target's first filegroup; row 1 is assumed to be the log and goes to the target's first log file. Nothing checks what kind of file either row describes, and nothing looks at a third row. The createNewSQLDataBase method makes the same assumption with paths built from the server's default folder.

That assumption holds for a plain database and breaks for any other layout. SQL Server restores a file with no relocation entry to the physical path recorded in the backup. On another machine that folder may not exist, and on the same machine the path may belong to the database the backup was taken from, still online. In either case the restore is likely to fail, for a reason the user cannot influence from this form.

The position of the log is no safer. The file list can name a secondary data file before the log, so row 1 may be a data file. Then the present code hands the target's log path to a data file and leaves the real log without any entry. The server may accept that, which is worse than an error in one sense: the result is a database whose files carry misleading names and sit in unexpected places.

Take a backup with three rows: Shop_Primary of type D, Shop_Archive of type D at E:\Archive\Shop_Archive.ndf, and Shop_Log of type L at F:\Logs\Shop_Log.ldf. The target is Sales, with C:\SQL\Sales.mdf and C:\SQL\Sales_log.ldf. Today Shop_Primary goes to C:\SQL\Sales.mdf, Shop_Archive goes to C:\SQL\Sales_log.ldf, and Shop_Log is not relocated, so the server aims for F:\Logs\Shop_Log.ldf.

With the mapping I have in mind, the same backup gives C:\SQL\Sales.mdf for Shop_Primary, C:\SQL\Sales_Shop_Archive.ndf for Shop_Archive and C:\SQL\Sales_log.ldf for Shop_Log. A two-row backup with D then L still yields the target's data path and the target's log path, which is what it gets now. That is the compatibility line I want to hold, because the common case already works.

The cause is that position stands in for kind, so the remedy is to read the kind. The list that ReadFileList returns carries a type in its third column: D for data, L for log, S for FILESTREAM containers and F for old full-text catalogs. The code already reads columns 0 and 1 by index, so reading column 2 the same way fits. I trim the value and upper-case it before comparing, which costs nothing and removes a dependence on how the column is padded.

The first D row takes the target's data path and the first L row takes the target's log path. Everything else needs a new path. I considered handing out the target's remaining files in order, since they already exist in a known place. I prefer not to: a filegroup may hold a FILESTREAM container, whose path is a directory, and pairing that with an ordinary data file would produce a broken entry. Matching by logical name has the same weakness whenever the two databases differ in shape.

Instead, each extra file goes into the folder of its counterpart: logs beside the target's log, all other kinds beside the target's data file. The name is the database name, an underscore and the logical name, with the extension taken from the original physical path. This is predictable, so restoring the same backup over the same database again picks the same paths. The database name at the front also makes it unlikely that two databases restored from one backup compete for a file.

Unlikely is not impossible within a single restore, though. If the backup has a second log whose logical name is simply log, the rule yields C:\SQL\Sales_log.ldf for the Sales target, which is already the first log's path. I therefore keep a set of the paths in use, seeded with both target paths before any row is handled, and add a number until the name is free. In this example the second log becomes C:\SQL\Sales_log_2.ldf. Comparing without regard to case suits Windows file names.

Folder handling needs a little care, because these paths belong to the server and not to the machine running the form. Path.GetDirectoryName on Windows would turn forward slashes into backslashes, which damages a path from a Linux server. Cutting the string after its last slash of either kind leaves the rest exactly as the server reported it. Logical names are also looser than file names, so characters that are invalid in a file name become underscores before the path is assembled.

createNewSQLDataBase should follow the same rule, otherwise the two restore paths in this form would disagree about the same backup. It keeps its current names for the main pair: the default folder plus the database name and .mdf, and the same prefix plus _log with no extension. The two assignments that write those names back into the file list do nothing for the restore, which reads its entries from RelocateFiles, so they can go. Its summary describes the positional rule and has to be corrected along with the others.

In RestoreDatabase I read the file list once, before looking up the target's paths. Today it is read for every value that is needed, and each read is a round trip to the server. Keeping the read first preserves the order of failures: an unreadable backup is still reported before a missing target database. The relocation entries are also still complete before TerminateDatabaseConnections is called, so a failure while building them does not disconnect anyone.

The signature of RestoreDatabase and its boolean result stay as they are. The form is constructed with a connection by the database maintenance control and by an existing test, and neither has to change, since the constructor is not involved. The shared mapping can stay private to the form. It takes the file list as a plain table, so it needs no server of its own; only the surrounding restore does.

A test against a real server should restore a backup with a second data file and a second log, then check that every physical file lies in the target's folders and that none keeps its source path. It should also pin the D, D, L order, the clash that leads to a numbered name, and above all the ordinary two-file case, where both paths must equal the target's existing ones. One limit remains: very long database and logical names together could exceed what the file system accepts, and I leave that to the server to report.

@@ -3,7 +3,8 @@
  * Database" is checked. The constructor takes the current Connection, and a null connection string
  * switches the form into create-new mode. btnRestoreClick builds a new Connection from the panel
  * fields if needed and calls CreateDatabaseIfNotExists, then RestoreDatabase. RestoreDatabase maps
- * the backup's files onto the target's current files and calls TerminateDatabaseConnections to
+ * the backup's main data and log files onto the target's current files, places any further files
+ * beside them, and calls TerminateDatabaseConnections to
  * force single-user mode before the SMO restore. Its finally block, and the outer catch, set the
  * database back to multi-user. The _connection, filePath, srv and res fields carry state between
  * these steps.
@@ -15,6 +16,7 @@
 using AppMain.NewDatabase;
 using Microsoft.SqlServer.Management.Smo;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -220,8 +222,8 @@
         /// <summary>
         /// Opens a plain SqlConnection first so a bad server or login fails before any SMO work.
         /// Then it restores the backup under the panel's database name, overwriting any existing
-        /// one. The restore takes the first file in the backup as the data file and the second as
-        /// the log, and places them in the server's default data folder.
+        /// one. Every file in the backup is placed in the server's default data folder, under a
+        /// name that starts with the database name.
         /// </summary>
         private void createNewSQLDataBase()
         {
@@ -250,12 +252,10 @@
 
             // Relocate the data and log files to the default SQL Server path
             DataTable filelist = restore.ReadFileList(server);
-            // For example, database Sales maps the data file to <DefaultFile>Sales.mdf and the log
-            // to <DefaultFile>Sales_log.
-            restore.RelocateFiles.Add(new RelocateFile(filelist.Rows[0][0].ToString(), server.DefaultFile + tbDataBase.Text + ".mdf"));
-            restore.RelocateFiles.Add(new RelocateFile(filelist.Rows[1][0].ToString(), server.DefaultFile + tbDataBase.Text + "_log"));
-            filelist.Rows[0][0] = tbDataBase.Text + ".mdf";
-            filelist.Rows[1][0] = tbDataBase.Text + "_log";
+            // For example, database Sales maps the first data file to <DefaultFile>Sales.mdf and
+            // the first log to <DefaultFile>Sales_log.
+            string newFilePrefix = server.DefaultFile + tbDataBase.Text;
+            AddRelocateFiles(restore, filelist, tbDataBase.Text, newFilePrefix + ".mdf", newFilePrefix + "_log");
 
             // Perform the restore
             restore.SqlRestore(server);
@@ -295,8 +295,9 @@
         }
 
         /// <summary>
-        /// Restores the backup over an existing database, reusing that database's current physical
-        /// file paths. If the database is missing from srv.Databases, the lookup fails and the
+        /// Restores the backup over an existing database. The first data file and the first log
+        /// reuse that database's current physical paths, and any other file in the backup is placed
+        /// beside them. If the database is missing from srv.Databases, the lookup fails and the
         /// error is shown with a false return. Success means SqlRestore returned without throwing.
         /// </summary>
         public bool RestoreDatabase(string database, string filePath)
@@ -317,23 +318,12 @@
 
                     res.Devices.AddDevice(filePath, DeviceType.File);
 
-                    RelocateFile DataFile = new RelocateFile();
-                    // Each ReadFileList row describes one file in the backup, with column 0 its
-                    // logical name and column 1 its physical path. Row 0 is taken as the data file
-                    // and row 1 as the log.
-                    string MDFname = res.ReadFileList(srv).Rows[0][1].ToString();
-                    DataFile.LogicalFileName = res.ReadFileList(srv).Rows[0][0].ToString();
-                    // The backup's data file is written over the first file of the target's first
-                    // filegroup, so the restore lands in the existing database's location.
-                    DataFile.PhysicalFileName = srv.Databases[database].FileGroups[0].Files[0].FileName;
-
-                    RelocateFile LogFile = new RelocateFile();
-                    string LDFname = res.ReadFileList(srv).Rows[1][1].ToString();
-                    LogFile.LogicalFileName = res.ReadFileList(srv).Rows[1][0].ToString();
-                    LogFile.PhysicalFileName = srv.Databases[database].LogFiles[0].FileName;
-
-                    res.RelocateFiles.Add(DataFile);
-                    res.RelocateFiles.Add(LogFile);
+                    DataTable fileList = res.ReadFileList(srv);
+                    // The backup's first data file is written over the first file of the target's
+                    // first filegroup, so the restore lands in the existing database's location.
+                    string dataFilePath = srv.Databases[database].FileGroups[0].Files[0].FileName;
+                    string logFilePath = srv.Databases[database].LogFiles[0].FileName;
+                    AddRelocateFiles(res, fileList, database, dataFilePath, logFilePath);
 
                     // Terminate all connections to the database
                     TerminateDatabaseConnections(_connection.Server, database, _connection.User, _connection.Password);
@@ -383,6 +373,67 @@
 
 
         /// <summary>
+        /// Gives every file in the backup a target path. Each fileList row describes one file, with
+        /// column 0 its logical name, column 1 its physical path and column 2 its type: D for data,
+        /// L for log, other letters for FILESTREAM containers and full-text catalogs.
+        /// </summary>
+        private static void AddRelocateFiles(Restore restore, DataTable fileList, string database, string dataFilePath, string logFilePath)
+        {
+            // Both main paths are reserved up front, so an extra file listed early cannot take one.
+            HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { dataFilePath, logFilePath };
+            bool dataPlaced = false;
+            bool logPlaced = false;
+
+            foreach (DataRow row in fileList.Rows)
+            {
+                string logicalName = row[0].ToString();
+                string fileType = row[2].ToString().Trim().ToUpperInvariant();
+                string targetPath;
+                if (fileType == "D" && !dataPlaced)
+                {
+                    targetPath = dataFilePath;
+                    dataPlaced = true;
+                }
+                else if (fileType == "L" && !logPlaced)
+                {
+                    targetPath = logFilePath;
+                    logPlaced = true;
+                }
+                else
+                {
+                    string siblingPath = fileType == "L" ? logFilePath : dataFilePath;
+                    string extension = System.IO.Path.GetExtension(row[1].ToString());
+                    targetPath = BuildExtraFilePath(siblingPath, database + "_" + logicalName, extension, usedPaths);
+                }
+                restore.RelocateFiles.Add(new RelocateFile(logicalName, targetPath));
+            }
+        }
+
+        /// <summary>
+        /// Builds a path in the folder of siblingPath and records it in usedPaths. A number is added
+        /// to the name when the path is already taken.
+        /// </summary>
+        private static string BuildExtraFilePath(string siblingPath, string baseName, string extension, HashSet<string> usedPaths)
+        {
+            // The path belongs to the server, so it is cut as text and keeps its own separators.
+            string folder = siblingPath.Substring(0, siblingPath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            // Logical names may contain characters that a file name may not.
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(invalid, '_');
+            }
+
+            string path = folder + baseName + extension;
+            int number = 2;
+            while (!usedPaths.Add(path))
+            {
+                path = folder + baseName + "_" + number + extension;
+                number++;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Puts the database into single-user mode with ROLLBACK IMMEDIATE, which rolls back and
         /// disconnects every other session so the restore can take exclusive access. Errors are
         /// shown, not thrown, and the SMO connection is disconnected afterwards.
